The part mark checks can give an answer that does not fit the current settings. Switching between figure and text, or changing the number of marks, turns the check of a size or of the step distance on or off, yet a field bound to that value is never told, so it can keep an old error or show none. NaN and infinity also pass every size, scale and distance check and go out in the settings XML. Fields and the combined message should follow such switches, and non-finite numbers should be refused with the existing messages.

The checks in this class answer one question: are the current part mark settings usable? The indexer judges one property at a time, and Error gathers the six numeric checks. Two things make that answer unreliable. Some changes that alter the outcome of a check are not announced for the property concerned, and some values that are not usable numbers slip through the comparisons.

I start with the announcements. The CadSize case only complains when IsGraph is true, and the TextSize case only when IsGraph is false. So IsGraph is an input to both checks, just as much as the numbers are. Its setter, however, only calls Set, which raises a change for IsGraph itself. Nothing tells a listener that the verdict on CadSize or TextSize may be different now, and Error is not raised either.

Take IsGraph false, CadSize 0 and TextSize 5. The indexer returns an empty string for CadSize, which is right, because no figure is placed. Now IsGraph becomes true. Asked again, the indexer would return "图形尺寸:请输入大于0的数字", but the only event is the one for IsGraph. A data-bound field asks IDataErrorInfo again when its own property is raised, so the CadSize field stays clean, and a view bound to Error keeps its old text. With the new setter the events are IsGraph, CadSize, TextSize and Error, and each listener reads the current verdict.

The opposite direction is equally awkward. With TextSize 0 in text mode the field is marked as wrong. After a switch to a figure the indexer no longer objects to TextSize, but the mark on the field has no reason to disappear. Somebody would then look at an error about a value that is no longer judged at all. Raising both sizes on a switch covers both directions, because one check always turns on while the other turns off.

Counts has the same relation to Distance. The Distance case is only active when Counts is above 1. The comment at the Counts setter already recognises this dependence, but it only draws the conclusion for Error. With Counts 1 and Distance 0 everything passes. When Counts becomes 2, the combined message picks up the distance error, while the Distance field itself is not asked again and looks fine. Raising Distance between Counts and Error makes the field and the combined message agree.

The second problem lies in the comparisons. Every floating-point case tests for a bad value, for example Scale <= 0 or SafeDistance < 0. Any ordered comparison with NaN is false, so NaN never counts as bad. Positive infinity is neither negative nor zero, so it passes as well. A text box bound to a double can probably produce NaN if the culture's symbol for it is typed, and a value restored from saved settings could carry one too.

With Scale at double.NaN, the present condition evaluates to false, the case breaks out, and the result is an empty string, which means no error. Under the new condition IsPositive(NaN) is false, because NaN > 0 is false, and the answer becomes "比例:请输入大于0的数字". For positive infinity the comparison with zero succeeds, and the separate infinity test rejects it. For 1 both versions return the empty string.

This matters beyond the display. The mark dialog's view model reads Error and hands the result of SerializerToXml to native memory, and the automatic crafts view model returns Error and encodes the same XML into its parameters. XmlSerializer writes such doubles as NaN or INF without complaint. So this check is probably the last place where a meaningless scale or distance can be stopped before the engine has to interpret it.

I turn the conditions round and ask whether the value is good, through two small private helpers. IsPositive serves the two sizes, the scale and the step distance; IsNotNegative serves the safe distance, which has to keep accepting zero. Phrasing the test positively gets NaN right without a special case, and only infinity needs an explicit call. Adding double.IsNaN and double.IsInfinity to five separate conditions would also work, but it would be easy to forget one of them the next time a value is added.

Another option is to reject or clamp non-finite values in the setters. I decide against it. These properties are written by bindings and probably by the code that restores saved settings, and the class so far stores what it is given and reports on it. An exception or a silently replaced number would be a new behaviour for those writers, whereas an error message is what they already expect from a bad value.

For the IsGraph notifications I keep the call to Set and only raise the other three names when it returns true. Assigning the same value again therefore stays as quiet as it is today. Counts assigns its field directly and raises every time, even for an unchanged value, and I leave that alone; Distance simply joins the two events it already sends. In both setters Error comes last, so a listener reads the combined message after the individual fields have been announced.

Raising a property whose number has not changed has one side effect worth knowing. A bound text box refreshes from the source, so text in it that could not be converted to a number is probably replaced by the stored value when the mode or the count changes. I find that acceptable: the stored value is what would be serialized, and the field then shows the number to which the verdict applies. There is no risk of a loop, because neither setter assigns another property.

Some behaviour deliberately stays put. The size that is not in use is still never reported, even if it is NaN, because the IsGraph condition comes first. Distance is still ignored with a single mark. The labels and the shared suffix keep their keys and texts, including the suffix on SafeDistance, which asks for a number above zero although zero is accepted. That wording is slightly off, but a better one needs a translated text of its own. Finite numbers get the same verdict as before, and the helpers are private static methods, so the XML does not gain any member.

Tests should pin down both halves. One set records PropertyChanged names: flipping IsGraph must give IsGraph, CadSize, TextSize, Error; assigning the same value must give nothing; and moving Counts from 1 to 2 must give Counts, Distance, Error. The other set goes through the indexer with NaN, positive infinity, 0 and an ordinary number for each floating-point property in the mode where it is checked, with SafeDistance at 0 still passing. A last case should confirm that a NaN Distance with Counts 1 is not reported, while with Counts 2 it is.

@@ -1,8 +1,11 @@
 /*
  * Holds the part mark settings as observable, persisted properties and checks them through
  * IDataErrorInfo. Each numeric setter raises a change for itself and for Error, so a view bound to
- * Error re-reads the combined message after any numeric edit. The indexer judges one property;
- * Error gathers the six numeric checks. SerializerToXml writes the whole object with
+ * Error re-reads the combined message after any numeric edit. IsGraph and Counts also decide
+ * whether other properties are checked at all, so their setters raise those properties too, and a
+ * field bound to one of them does not keep an outdated answer. The indexer judges one property
+ * and accepts finite numbers only, since NaN and infinity mean nothing as a size, a scale or a
+ * distance; Error gathers the six numeric checks. SerializerToXml writes the whole object with
  * XmlSerializer, which takes the public read-write properties, while Error is excluded.
  */
 using System;
@@ -63,7 +66,19 @@
         public bool IsGraph
         {
             get { return _isGraph; }
-            set { Set(ref _isGraph, value); }
+            set
+            {
+                // The indexer checks CadSize only for a figure and TextSize only for a text, so a
+                // switch turns one check on and the other off although neither number changes.
+                // Both are raised so that a field bound to either is judged again. Error comes
+                // last, after the fields it summarizes.
+                if (Set(ref _isGraph, value))
+                {
+                    RaisePropertyChanged("CadSize");
+                    RaisePropertyChanged("TextSize");
+                    RaisePropertyChanged("Error");
+                }
+            }
         }
 
         [Persist]
@@ -146,9 +161,17 @@
         public int Counts
         {
             get { return _counts; }
-            // Counts also decides whether Distance is checked, so Error must be re-raised here as
-            // well.
-            set { _counts = value; RaisePropertyChanged("Counts"); RaisePropertyChanged("Error"); }
+            set
+            {
+                _counts = value;
+                RaisePropertyChanged("Counts");
+                // Counts also decides whether Distance is checked: going from 1 to 2 can make an
+                // untouched Distance of 0 invalid, and going back makes it valid again. Distance
+                // is raised so that its own field follows, and Error so that the combined message
+                // does.
+                RaisePropertyChanged("Distance");
+                RaisePropertyChanged("Error");
+            }
         }
 
         /// <summary>Step between two marks.</summary>
@@ -192,6 +215,25 @@
             }
         }
 
+        /// <summary>
+        /// True for a finite number above zero. The test asks for a good value instead of a bad
+        /// one because every comparison with NaN is false: "value &lt;= 0" would let NaN pass,
+        /// while "value &gt; 0" refuses it. Infinity is above zero and needs its own test.
+        /// </summary>
+        private static bool IsPositive(double value)
+        {
+            return value > 0 && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Like IsPositive, but zero is accepted as well. NaN and infinity are refused in the
+        /// same way.
+        /// </summary>
+        private static bool IsNotNegative(double value)
+        {
+            return value >= 0 && !double.IsInfinity(value);
+        }
+
         public string this[string columnName]
         {
             get
@@ -204,18 +246,18 @@
                     // Figure size matters only when a figure is placed, and text height only when
                     // text is; the unused one is never reported, whatever its value.
                     case "CadSize":
-                        if (IsGraph && CadSize <= 0) return Localizer.LS("NcEditorWPF.GraphicTag.CadSize", "图形尺寸:") + positive;
+                        if (IsGraph && !IsPositive(CadSize)) return Localizer.LS("NcEditorWPF.GraphicTag.CadSize", "图形尺寸:") + positive;
                         break;
                     case "TextSize":
-                        if (!IsGraph && TextSize <= 0) return Localizer.LS("NcEditorWPF.GraphicTag.TextSize", "字高:") + positive;
-                        break;
-                    // SafeDistance is the one value that accepts zero; only a negative value
-                    // fails.
+                        if (!IsGraph && !IsPositive(TextSize)) return Localizer.LS("NcEditorWPF.GraphicTag.TextSize", "字高:") + positive;
+                        break;
+                    // SafeDistance is the one value that accepts zero; a negative value fails, and
+                    // so do NaN and infinity, as they do for every other number here.
                     case "SafeDistance":
-                        if (SafeDistance < 0) return Localizer.LS("NcEditorWPF.GraphicTag.SafeDistance", "安全距离:") + positive;
+                        if (!IsNotNegative(SafeDistance)) return Localizer.LS("NcEditorWPF.GraphicTag.SafeDistance", "安全距离:") + positive;
                         break;
                     case "Scale":
-                        if (Scale <= 0) return Localizer.LS("NcEditorWPF.GraphicTag.Scale", "比例:") + positive;
+                        if (!IsPositive(Scale)) return Localizer.LS("NcEditorWPF.GraphicTag.Scale", "比例:") + positive;
                         break;
                     case "Counts":
                         if (Counts < 1) return Localizer.LS("NcEditorWPF.GraphicTag.Counts", "步进次数:") + positive;
@@ -224,7 +266,7 @@
                         // Distance is the step between marks, so it is checked only with two or
                         // more marks: Counts 1 with Distance 0 passes, but Counts 2 with Distance
                         // 0 fails.
-                        if (Counts > 1 && Distance <= 0) return Localizer.LS("NcEditorWPF.GraphicTag.Distance", "步进距离:") + positive;
+                        if (Counts > 1 && !IsPositive(Distance)) return Localizer.LS("NcEditorWPF.GraphicTag.Distance", "步进距离:") + positive;
                         break;
                 }
                 // An unknown name and a value in range both give an empty string, which
